When a cancellation ticket cannot be printed, nobody is told. If a cancelled product's group has no printer defined, or its printer does not match any known printer name, the product is still cancelled and logged, but its ticket silently never prints. The kitchen or bar then keeps preparing an order that no longer exists. This happens both when a whole table is cancelled and when single products are removed.

After either kind of cancellation, the user should see one warning that lists the products whose ticket reached no printer, so the cancellation can be passed on by hand.

The whole-table path in BTN_MASAIPTAL_Click ends with a third pass over liste. For each printer name, it copies the dtAyar entries whose YAZICI equals that name into dtYazdir and prints them together. The comment above that pass already says it plainly: an entry whose YAZICI matches no name in liste is never printed. YAZICI comes from a KANTINPRINT lookup keyed by the product's STOKKART group code. A product whose group has no KANTINPRINT row, or whose printer text differs from every name in liste, therefore drops out without a trace. By then the row has been cancelled through SP_KANTINSATISHAREKETIPTAL and logged through SP_KANTINLOG, so the database is right and only the physical ticket is missing.

The product-removal path in BTN_URUNSIL_Click has the same gap in another shape. It looks up yazici per removed row and prints only when yazici is neither "" nor "0". Its own comment notes that in the other case the row has already been cancelled and logged. There is no else branch, so a missing printer costs nothing visible: the grid updates, the total drops, and the kitchen gets nothing.

From the counter's side, both cases look like success. The cost is real: someone prepares food for a cancelled order. The user only needs to know which products missed their ticket so they can walk over or call. So the feature is one warning per cancellation action that names those products, shown after the work is done.

I prefer one summary warning per action to a message box per product. In the product-removal path, several selected rows can each miss their printer. A modal box inside the foreach would stop the loop between database calls, and the user would have to click through each one. Collecting names into a List<string> and showing them once keeps the existing order of database calls and prints intact. It also fits the whole-table path, where the missing entries can only be known once the merge into dtAyar is complete.

I also considered printing unmatched entries on some fallback printer instead of warning. The code gives no sign of a default printer setting. Picking one would be a new stored setting or a guess about the shop's layout. A warning changes no output a printer or saved data depends on, and it leaves the decision with staff.

For the whole-table path, I compute the missing entries separately after the third pass rather than weaving a flag into it. That pass is organised by printer, while "was this entry printed" is a question about an entry across all printers. A separate loop over dtAyar rows, checking each YAZICI against every liste entry with the same liste[i].ToString() comparison the print pass uses, answers exactly the question the print pass decides. The two cannot disagree. Each unmatched entry contributes its merged ÜRÜN and MİKTAR, so a product ordered twice appears once with its summed quantity, just as it would have on the ticket. liste is probably filled by F_PRINTER, which runs earlier in the same method. My loop only reads it, the same way the print pass does.

The warning for the whole table comes after TBL_GIZLE, F_MASAYIBOSALT and the clearing of BTN_FISNO and BTN_SIPARISTUTAR. The table is already emptied on screen when the user reads it, which matches what has happened in the database. The comment above that block currently says the receipt and total texts are emptied last. That stops being true, so I mend it to say the warning follows them.

For product removal, the list has to outlive the foreach. The natural place to show it is after the log grid refresh, so I declare it just before the confirmation dialog inside the FIYAT guard. If the user answers No, the list stays empty and nothing extra appears. The existing F_GRIDDOLDUR refresh still runs in that case as it does today. In the printing block, an else branch adds urunyaz with miktar and " Adet". That is the same text and quantity the ticket would have carried: 1 for the single-unit reduction, the full MIKTAR for the fractional branch. URUNIPTALI is still reset afterwards in both cases, because the else sits inside the same using block, before the existing dtYazdir.Rows.Clear() and URUNIPTALI = 0.

The message itself lives in one small private helper. Both paths show the same text, and the helper returns at once for an empty list, so neither caller needs its own count check. It builds the text with Environment.NewLine, one product per line, and shows it with MessageBox.Show using Warning icon and OK button, the same call style the file uses elsewhere. The texts are in Turkish like every other message here. List<string> needs System.Collections.Generic, which the file does not import yet, so the using list gains that line. The file header also gets one sentence describing the warning, since it summarises exactly these two flows.

Take a concrete whole-table case. Çay with id 5 is ordered twice, MIKTAR 2 then 1, and its group maps to a printer that is in liste. Tost with MIKTAR 2 belongs to a group with no KANTINPRINT row, so its YAZICI is an empty string. Today, Çay prints with MİKTAR 3 and Tost vanishes with no sign. With the change, Çay still prints exactly as before. After the table is reset, a warning lists "Tost  2 Adet". If every entry matches a printer, no warning appears, and the method behaves exactly as now.

For removal, take a row with MIKTAR 3, TUTAR 45 and FIYAT 15 whose yazici comes back as "0". Today, the row becomes MIKTAR 2 and TUTAR 30, the card total and display drop by 15, the log says 1 unit was cancelled, and no ticket prints. With the change, all of that is identical, and afterwards one warning lists the product with "1 Adet". If two selected rows both miss their printers, both names appear in that single warning.

One edge case is a printer name that exists in liste but fails inside PD.Print. That is outside this feature. The check is about a ticket having a printer at all, not about spooler errors, and I leave exception behaviour unchanged. Another is an empty grid or a refused permission. Both return before any list is filled, so no warning appears.

A test should pin down a few things. First, whole-table cancellation with one product whose group has no printer yields a warning naming that product with its merged quantity, while matched products still print. Second, a product removal with yazici "0" still cancels, logs and reduces totals, and then warns. Third, when every product has a matching printer, no extra dialog appears in either path, so existing automated flows that cancel tables keep running without a new modal.

@@ -5,9 +5,12 @@
  * those rows into dtAyar with a printer name per product, and prints one ticket per entry of liste
  * through dtYazdir. Product removal takes grid rows with a non-zero SIRAID off the grid only. Rows
  * with SIRAID 0 are updated or cancelled in the database, logged and printed singly. Both paths
- * share the form's dtYazdir table, the MASA value and the flags read by PD_PrintPage.
+ * share the form's dtYazdir table, the MASA value and the flags read by PD_PrintPage. After
+ * either path, products whose cancellation ticket reached no printer are named in one warning,
+ * so the cancellation can be passed on by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -198,7 +201,8 @@
                                         // Third pass: for each printer name in liste, the matching
                                         // dtAyar entries are copied into dtYazdir and printed
                                         // together. An entry whose YAZICI matches no name in liste
-                                        // is never printed.
+                                        // is never printed; such entries are collected below and
+                                        // named in a warning once the table has been reset.
                                         for (int i = 0; i < liste.Count; i++)
                                         {
                                             for (int x = 0; x < dtAyar.Rows.Count; x++)
@@ -236,12 +240,34 @@
                                                 }
                                             }
                                         }
+                                        // Every dtAyar entry that matched no printer name in liste
+                                        // got no ticket above. The same comparison is repeated per
+                                        // entry so the warning names exactly those products, with
+                                        // their merged quantities.
+                                        List<string> yazdirilmayan = new List<string>();
+                                        for (int x = 0; x < dtAyar.Rows.Count; x++)
+                                        {
+                                            bool bulundu = false;
+                                            for (int i = 0; i < liste.Count; i++)
+                                            {
+                                                if (liste[i].ToString() == dtAyar.Rows[x]["YAZICI"].ToString())
+                                                {
+                                                    bulundu = true;
+                                                    break;
+                                                }
+                                            }
+                                            if (!bulundu)
+                                            {
+                                                yazdirilmayan.Add(dtAyar.Rows[x]["ÜRÜN"].ToString() + "  " + dtAyar.Rows[x]["MİKTAR"].ToString() + " Adet");
+                                            }
+                                        }
                                         // The table view is reset only after every database call
                                         // and print has finished, and the receipt and total texts
-                                        // are emptied last.
+                                        // are emptied before the warning about unprinted tickets.
                                         TBL_GIZLE(TBL_MASALAR);
                                         F_MASAYIBOSALT();
                                         BTN_FISNO.Text = BTN_SIPARISTUTAR.Text = "";
+                                        F_YAZDIRILMAYANIPTALUYARI(yazdirilmayan);
                                     }
                                 }
                             }
@@ -296,6 +322,9 @@
                         // refusal message and changes nothing.
                         if (C_EXTENSIONMETHOD.ToDecimal(BTN_SIPARISTUTAR.Text) >= C_EXTENSIONMETHOD.ToDecimal(GRID_SIPARIS.Rows[GRID_SIPARIS.CurrentRow.Index].Cells["FIYAT"].Value.ToString()))
                         {
+                            // Products whose ticket finds no printer are gathered over all
+                            // selected rows and named once, after the log grid is refreshed.
+                            List<string> yazdirilmayan = new List<string>();
                             DialogResult dr = MessageBox.Show("Bu Ürünü Silmek İstediğinizden Emin misiniz?", "Onaylama", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                             if (DialogResult.Yes == dr)
                             {
@@ -428,11 +457,16 @@
                                         {
                                             PD.PrintPage += new PrintPageEventHandler(PD_PrintPage);
                                             // An empty or "0" printer name skips printing, but the
-                                            // row has already been cancelled and logged.
+                                            // row has already been cancelled and logged, so the
+                                            // product is noted for the warning shown at the end.
                                             if (yazici != "" && yazici != "0")
                                             {
                                                 PD.PrinterSettings.PrinterName = yazici;
                                                 PD.Print();
+                                            }
+                                            else
+                                            {
+                                                yazdirilmayan.Add(urunyaz + "  " + miktar + " Adet");
                                             }
                                             dtYazdir.Rows.Clear();
                                             URUNIPTALI = 0;
@@ -443,6 +477,8 @@
                             // After all selected rows are processed, the log grid is refilled once
                             // with today's entries whose Durum is not 'Eklendi', ordered by time.
                             C_FUNCTION.F_GRIDDOLDUR("SELECT Masa_ID AS MASA, LTRIM(RTRIM(Urun)) AS URUN, C.SIPARISSAATI, Convert(varchar,Saat,108) AS IPTALSAATI, B.KULLANICIAD AS GARSON FROM KANTINLOG A INNER JOIN (SELECT KULLANICIAD, KULLANICIID FROM ADISYONKULLANICI) B ON A.Kullanici_ID = B.KULLANICIID INNER JOIN (SELECT Convert(varchar,Saat,108) as SIPARISSAATI, Satis_ID FROM KANTINSATISKART) C ON A.Satis_ID = C.Satis_ID WHERE Convert(varchar,Tarih,104) = '" + C_EXTENSIONMETHOD.Tarih(DateTime.Now).ToShortDateString() + "' AND LTRIM(RTRIM(Durum)) <> 'Eklendi' ORDER BY Convert(varchar,Saat,108) ", GRID_SIPARISLOG, "conn");
+                            // When the user declined, the list is empty and no warning appears.
+                            F_YAZDIRILMAYANIPTALUYARI(yazdirilmayan);
                         }
                         else
                             MessageBox.Show("Silinecek Ürün Tutarı Kalan Masa Tutarından Büyük Olamaz.");
@@ -452,5 +488,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows one warning listing the cancelled products whose ticket could not be sent to any
+        /// printer, one product per line. Does nothing when every ticket was printed.
+        /// </summary>
+        private void F_YAZDIRILMAYANIPTALUYARI(List<string> yazdirilmayan)
+        {
+            if (yazdirilmayan.Count == 0)
+            {
+                return;
+            }
+            string mesaj = "Aşağıdaki ürünlerin iptal fişi yazdırılamadı, yazıcı tanımı bulunamadı:" + Environment.NewLine;
+            for (int i = 0; i < yazdirilmayan.Count; i++)
+            {
+                mesaj += Environment.NewLine + yazdirilmayan[i];
+            }
+            mesaj += Environment.NewLine + Environment.NewLine + "Lütfen iptali ilgili birime elle bildiriniz.";
+            MessageBox.Show(mesaj, "Yazdırma Uyarısı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
